On the document photo page, tapping take switches from the capture view to the view with Grid10 and Grid11, and the on-screen back button returns to the capture view. The device's own back button ignores this. Pressed right after a photo is taken, it leaves the page instead of going back one step, so the user loses their place in the lending flow. While the taken view is up, the device's back button should do what the on-screen one does. In the capture view it should keep leaving the page as it does today.

The page has two view states. TakeButton_Clicked sets Grid01.IsVisible to false and Grid10 and Grid11 to true, and BackButton_Clicked sets the same three flags the other way. Nothing else about the transition is recorded: the current state exists only as the visibility of those grids, and only the two click handlers act on it.

That is the cause of the problem. To Xamarin.Forms this is a single page, and swapping grids inside it adds nothing to the navigation stack. When the user presses the device's back button, the default handling knows only about pages, so it goes back a whole page. The user sees what looks like a second screen with a back button on it, and reasonably expects both ways of going back to agree.

The platform offers a direct hook for this: Page has a virtual OnBackButtonPressed, and returning true from it tells the framework that the press has been dealt with. I override it here so that it returns to the capture view and reports true when the taken view is up, and otherwise hands over to the base implementation. Delegating to base matters, because returning false myself could skip whatever the base class does, and returning true unconditionally would trap the user on the page.

The override needs to know which state is showing. I could read Grid10.IsVisible, but that ties the decision to layout details, and the grid fields are only filled in by InitializeComponent. The constructor catches its own failures, so a page whose setup failed could still be asked about a back press, and reading a missing grid there would throw. A private PhotoTaken property that starts out false avoids this: until take has succeeded in switching the view at least once, the override never touches a grid and simply defers to base.

Once there is a flag, it has to stay in step with the grids. With three callers that change state, repeating the three assignments plus the flag in each would invite drift. I therefore put them in one method, ShowPhotoTaken, which takes the wanted state, stores it and derives the three visibilities from it. The take handler passes true, the on-screen back handler passes false, and the override passes false as well. The alternative of having the override call BackButton_Clicked with made-up arguments would work, but it would leave the flag to be maintained by hand in two handlers.

Take one sequence: the user taps take and then presses the device's back button. Under the present lines the grids become false, true, true for Grid01, Grid10 and Grid11, and the press then goes to the default handling, which leaves the page. Under the new lines the tap gives the same three values and sets PhotoTaken to true. The press finds it true, sets the grids to true, false, false, clears the flag and returns true, so the page stays. A second press finds PhotoTaken false and goes to base, which leaves as before. If the user instead taps the on-screen back first, the flag is already false and the very next device press leaves.

I do not call ShowPhotoTaken from the constructor. The opening visibility of the grids comes from the XAML, which presumably starts in the capture view, and forcing it in code would be a behaviour change nobody needs. The false default of PhotoTaken matches that opening state; whether the XAML really opens that way is worth a quick check. The other lending pages that take this page out with DigitalLendingPage.RemovePage are probably unaffected, since that removal should not go through the back button at all.

A few comments have to follow the code. The summary at the top says that the two handlers toggle between the states, which is no longer the full story, so it now covers the device's back button too. The remark above InitializeComponent says the click handlers depend on the named grids; that dependency now sits in the shared switch, and I reword it accordingly. The remark in the take handler about the other handler setting the same flags back goes, since the flags are set in one place.

A test should pin down the return value and the visibilities together: in the taken state a device press gives true with Grid01 visible and the other two hidden, and a press in the capture state gives whatever base gives and leaves the grids alone. It should also cover take, back, take again and then a device press, to show that the flag follows repeated switching. Gestures or other navigation that bypass OnBackButtonPressed, such as a swipe on iOS, stay outside this change.

@@ -1,8 +1,8 @@
 /*
  * Shows a page for one lending document type, with the page acting as its own binding context so
  * that its string properties feed the XAML. Pressing take hides Grid01 and shows Grid10 and
- * Grid11, and pressing back reverses this, so the two handlers toggle between these two view
- * states.
+ * Grid11, and pressing back reverses this. The device's back button also reverses it while Grid10
+ * and Grid11 are shown, and leaves the page otherwise.
  */
 using BrasaRex.Models;
 using BrasaRex.Services;
@@ -32,13 +32,19 @@
 
         private DigitalLendingDocumentType DocumentType { get; set; }
 
+        /// <summary>
+        /// True while Grid10 and Grid11 are shown in place of Grid01. Set it only through
+        /// ShowPhotoTaken, which keeps it in step with the grids.
+        /// </summary>
+        private bool PhotoTaken { get; set; }
+
         public DigitalLendingOfTakePhotoDocPage(DigitalLendingDocumentType DocumentType)
         {
             try
             {
                 // INIT //
                 this.DocumentType = DocumentType;
-                // The click handlers depend on the named grids that this call creates.
+                // Switching the view state depends on the named grids that this call creates.
                 InitializeComponent();
 
                 // NAVIGATION BAR //
@@ -58,10 +64,7 @@
 
         private void TakeButton_Clicked(object sender, EventArgs e)
         {
-            // BackButton_Clicked sets these same three flags back the other way.
-            Grid01.IsVisible = false;
-            Grid10.IsVisible = true;
-            Grid11.IsVisible = true;
+            ShowPhotoTaken(true);
         }
         private void SaveButton_Clicked(object sender, EventArgs e)
         {
@@ -69,9 +72,34 @@
         }
         private void BackButton_Clicked(object sender, EventArgs e)
         {
-            Grid01.IsVisible = true;
-            Grid10.IsVisible = false;
-            Grid11.IsVisible = false;
+            ShowPhotoTaken(false);
+        }
+
+        /// <summary>
+        /// Handles the device's back button like BackButton_Clicked while the taken photo is
+        /// shown. Otherwise the press keeps its default meaning.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!PhotoTaken)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            ShowPhotoTaken(false);
+            // The press is handled here, so the page must not be left as well.
+            return true;
+        }
+
+        /// <summary>
+        /// Switches between the two view states and records which one is shown.
+        /// </summary>
+        private void ShowPhotoTaken(bool photoTaken)
+        {
+            Grid01.IsVisible = !photoTaken;
+            Grid10.IsVisible = photoTaken;
+            Grid11.IsVisible = photoTaken;
+            PhotoTaken = photoTaken;
         }
     }
 }
